ChildTriggerVolume gives wrong answers about whether the player is inside whenever it has to work that out without an Enter callback. The check on enable ignores sphere scale, misjudges rotated boxes, skips capsule triggers and does nothing the first time a volume comes up. It also accepts any collider on the Player layer, while Enter and Exit only follow the player's capsule. A player who appears after the volume has started is never recognised on entry. IsPlayerInside should be right from Start onwards for sphere, box and capsule triggers, counting only the player's own capsule, because behaviour conditions depend on it.

IsPlayerInside returns a flag with two sources. OnTriggerEnter and OnTriggerExit set it when the other collider equals mPlayerCollider, and OnEnable sets it from a physics overlap query. The comment above that query gives the reason: a player can reset while already within the trigger, so the volume has to find out for itself. The two sources disagree about both the shape of the volume and what counts as the player, and that disagreement is what I want to remove.

The sphere branch passes mSphereCollider.radius straight to OverlapSphereNonAlloc. That radius is in local units, while the query works in world units. Take a sphere with radius 1 on an object scaled by 3. The real trigger reaches 3 units from its centre, but the query only reaches 1. If the nearest point of the player's capsule is 2 units from the centre, the player is inside and the present query returns nothing. Multiplying by the largest absolute scale component gives a radius of 3, and the same player is found.

The box branch has a subtler fault. It takes bounds.extents, which already describe a world-aligned box enclosing the rotated collider, and then passes transform.rotation as well, so rotation counts twice. Take a box of size (4, 2, 1) at scale one, turned 90 degrees about Y. Its bounds extents are (0.5, 1, 2). Rotating a box with those half extents by another 90 degrees gives world half extents of (2, 1, 0.5), with the long side across the real one. A player 1.5 units along world Z with a capsule radius of 0.3 stands inside the trigger and is missed.

For that box the new half extents are half the local size times the absolute scale, which is (2, 1, 0.5), and the rotation is then applied once. The long side falls along world Z and reaches 2 units, so the player at 1.5 is found. At 45 degrees the old numbers err the other way: the enclosing box is larger than the trigger, and a player standing outside can be reported as inside.

I compute centres with TransformPoint on the collider's local centre instead of reading bounds. Once the box needs local size and rotation anyway, deriving everything from the transform keeps the three shapes uniform. It also avoids relying on collider bounds at the moment of enabling, when they are probably not always refreshed. A skewed hierarchy is still only approximated, since lossyScale cannot express shear, but that is a rare setup for trigger volumes and no worse than today.

Capsule triggers match neither branch, so they get no query at all. I add a third shape. The direction property picks the long axis, the radius scales with the larger of the other two axes, and the height scales with the long one. The distance from the centre to each end point is half the height minus the radius, clamped at zero so that a squat capsule becomes a sphere instead of crossing its ends over. Any other collider type, such as a mesh, leaves the flag alone and keeps relying on Enter and Exit.

The first enable is a separate gap. Unity calls OnEnable before Start, and Start is where mSphereCollider and mBoxCollider are assigned. On the first pass both are null, neither branch runs, and a volume that comes up around the player says nobody is there until a physics step delivers OnTriggerEnter. Moving the setup into Awake is tempting, but the comment in Start says that looking up the player during awake produces a warning when the player doesn't exist, and the first OnEnable runs just as early. So I run the same check at the end of Start, and OnEnable skips it while mCollider is still unset.

The next mismatch is identity. The query filters on the Player layer, uses a one-element buffer and treats any hit as the player. Enter and Exit compare against the player's CapsuleCollider only. If some other collider on that layer overlaps the volume while the capsule doesn't, the query sets the flag to true, and since the capsule never entered, no exit of the capsule comes to clear it. I go through the hits and accept only the player's capsule, so both sources use one definition.

That makes the single-slot buffer unsafe, because another Player-layer collider could take the slot and hide the capsule. I widen it to 16. It stays static and shared, so there is no allocation per query, and it is still cleared afterwards so that it holds no references. The limit is a judgement: a player with more than 16 overlapping colliders on that layer could still hide the capsule, but that seems unlikely. I loop up to the returned hit count instead of testing the first slot.

The player's own lookup happens once, in Start. If GetPlayer returns null at that point, mPlayerCollider stays null, no entering collider can equal it, and a player created later is never recognised on the way in. The same applies once a player object is destroyed and replaced, because the old reference then compares as null. Retrying on every contact would probably repeat the warning the Start comment mentions, for every crate that rolls in. So the lookup is retried only when no collider is known and the contact is on the Player layer, which strongly suggests that a player exists.

I put that rule in one helper used by Enter, Exit and the query, so they can't drift apart again. When the collider is already known, the helper comes down to the comparison made now, so ordinary entries and exits behave as before. Objects on other layers never trigger a lookup.

One more change follows from rewriting the query. Today a hit sets the flag to true, but an empty result leaves it as it was, so a flag still true from earlier survives a check that found nobody. For the three supported shapes I clear the flag before going through the hits, so the check states the present situation in both directions. That is only safe because the shapes are now accurate; with the old extents it would have thrown away correct answers.

The check still sends no ChildTriggerEnteredEvent. OnTriggerEnter dispatches that event, and it normally follows on the next physics step for an overlapping body, so sending it from the check as well would probably announce the same entry twice. What callers will notice is confined to IsPlayerInside. The behaviour tasks that poll it, such as CheckPlayerTriggerVolume and PlayerTriggerVolume, keep the same signature and simply get an earlier and more accurate answer.

Play-mode tests should pin down the scaled sphere and the turned box from the examples above, each with a player just inside and just outside the real surface. A capsule along each direction value is worth covering, including one whose height is less than twice its radius. Further cases are a volume that starts around the player, a Player-layer collider other than the capsule overlapping alone, which must give false, and a player created after the volume's Start who then walks in and out.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A type of trigger that uses Start() and OnEnable() callbacks to keep
 /// track of whether the player is inside, in addition to the Enter/Exit
-/// callbacks.
+/// callbacks. The Start() and OnEnable() checks support sphere, box and
+/// capsule colliders; other shapes rely on Enter/Exit alone.
 /// Information on possible causes for Enter/Exit callbacks:
 /// https://docs.unity3d.com/ScriptReference/Collider.OnTriggerEnter.html
 /// </summary>
@@ -17,6 +18,7 @@
 
 	private Collider mCollider;
 
+	// May be null if the player didn't exist during Start. See IsPlayerCollider().
 	private Collider mPlayerCollider;
 
 	private Action<OnDisableNotifier> mOnDisableNotifierCallback;
@@ -27,10 +29,13 @@
 
 	private BoxCollider mBoxCollider;
 
+	private CapsuleCollider mCapsuleCollider;
+
 	private LayerMask mPlayerLayerMask;
 
-	// This is used for the OnEnable call.
-	private static Collider[] mColliders = new Collider[1];
+	// This is used for the Start and OnEnable checks. It has room for several colliders, since
+	// the player's capsule may not be the only collider in the player layer.
+	private static Collider[] mColliders = new Collider[16];
 
 	#endregion
 
@@ -44,14 +49,16 @@
 
 		// We get a warning if we try getting the player collider during awake and the player doesn't exist.
 		// Using Start works fine though.
-		var player = PlayerManager.instance.GetPlayer();
-		if (player != null)
-			mPlayerCollider = PlayerManager.instance.GetPlayer().GetComponent<CapsuleCollider>();
+		FindPlayerCollider();
 
 		mSphereCollider = mCollider as SphereCollider;
 		mBoxCollider = mCollider as BoxCollider;
+		mCapsuleCollider = mCollider as CapsuleCollider;
 
 		mPlayerLayerMask = 1 << LayerMask.NameToLayer("Player");
+
+		// The first OnEnable() runs before the fields above are set, so the check is made here instead.
+		RefreshPlayerInside();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -62,7 +69,7 @@
 				other = other,
 			};
 
-		if (other == mPlayerCollider)
+		if (IsPlayerCollider(other))
 		{
 			mPlayerInside = true;
 		}
@@ -87,7 +94,7 @@
 				other = other,
 			};
 
-		if (other == mPlayerCollider)
+		if (IsPlayerCollider(other))
 		{
 			mPlayerInside = false;
 		}
@@ -127,10 +134,31 @@
 
 	/// <summary>
 	/// Returns TRUE if the player is currently inside this volume.
+	/// Only the player's own capsule counts, not other colliders in the player layer.
 	/// </summary>
 	public bool IsPlayerInside()
 	{
 		return mPlayerInside;
+	}
+
+	private void FindPlayerCollider()
+	{
+		var player = PlayerManager.instance.GetPlayer();
+		if (player != null)
+			mPlayerCollider = player.GetComponent<CapsuleCollider>();
+	}
+
+	/// <summary>
+	/// Returns TRUE if the collider is the player's capsule.
+	/// </summary>
+	private bool IsPlayerCollider(Collider other)
+	{
+		// The player may have been created (or replaced) after Start. Only look again for objects in
+		// the player layer, since asking for a player that doesn't exist gives a warning.
+		if (mPlayerCollider == null && (mPlayerLayerMask.value & (1 << other.gameObject.layer)) != 0)
+			FindPlayerCollider();
+
+		return other == mPlayerCollider;
 	}
 
 	private void OnDisable()
@@ -159,29 +187,89 @@
 		// if the player resets within the trigger, we need to manually figure out if they are within the
 		// trigger again.
 
+		// Start() makes the first check, once the collider has been looked up.
+		if (mCollider != null)
+			RefreshPlayerInside();
+	}
+
+	private Vector3 GetAbsoluteScale()
+	{
+		var scale = transform.lossyScale;
+
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+
+	private int QuerySphere()
+	{
+		// A sphere collider stays a sphere and follows the largest scale axis.
+		var scale = GetAbsoluteScale();
+		var radius = mSphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+
+		return Physics.OverlapSphereNonAlloc(transform.TransformPoint(mSphereCollider.center),
+											 radius,
+											 mColliders, mPlayerLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	private int QueryBox()
+	{
+		// The extents must be those of the unrotated box, since the rotation is passed separately.
+		var halfExtents = Vector3.Scale(mBoxCollider.size, GetAbsoluteScale()) * 0.5f;
+
+		return Physics.OverlapBoxNonAlloc(transform.TransformPoint(mBoxCollider.center),
+										  halfExtents,
+										  mColliders,
+										  transform.rotation,
+										  mPlayerLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	private int QueryCapsule()
+	{
+		// The direction is the index of the long axis: 0 is X, 1 is Y and 2 is Z.
+		var direction = mCapsuleCollider.direction;
+		var scale = GetAbsoluteScale();
+
+		var radius = mCapsuleCollider.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+		var halfHeight = mCapsuleCollider.height * scale[direction] * 0.5f;
+
+		var axis = Vector3.zero;
+		axis[direction] = 1f;
+
+		// Offset from the center to the middle of each end cap.
+		var center = transform.TransformPoint(mCapsuleCollider.center);
+		var offset = transform.rotation * axis * Mathf.Max(0f, halfHeight - radius);
+
+		return Physics.OverlapCapsuleNonAlloc(center - offset,
+											  center + offset,
+											  radius,
+											  mColliders, mPlayerLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Uses a physics query to find out whether the player is inside right now,
+	/// without waiting for an Enter/Exit callback.
+	/// </summary>
+	private void RefreshPlayerInside()
+	{
+		int hitCount;
+
 		if (mSphereCollider != null)
-		{
-			var bounds = mSphereCollider.bounds;
-
-			Physics.OverlapSphereNonAlloc(bounds.center,
-										  mSphereCollider.radius,
-										  mColliders, mPlayerLayerMask, QueryTriggerInteraction.Ignore);
-		}
+			hitCount = QuerySphere();
 		else if (mBoxCollider != null)
-		{
-			var bounds = mBoxCollider.bounds;
-
-			Physics.OverlapBoxNonAlloc(bounds.center,
-									   mBoxCollider.bounds.extents,
-									   mColliders,
-									   mBoxCollider.transform.rotation,
-									   mPlayerLayerMask, QueryTriggerInteraction.Ignore);
-		}
-
-		if (mColliders[0] != null)
-		{
-			// Player is inside trigger.
-			mPlayerInside = true;
+			hitCount = QueryBox();
+		else if (mCapsuleCollider != null)
+			hitCount = QueryCapsule();
+		else
+			return;
+
+		mPlayerInside = false;
+
+		for (var i = 0; i < hitCount; i++)
+		{
+			if (IsPlayerCollider(mColliders[i]))
+			{
+				mPlayerInside = true;
+				break;
+			}
 		}
 
 		Array.Clear(mColliders, 0, mColliders.Length);
